An applicant file's type can hold a number that no ApplicantFileType member names, and the conversions to and from the plain DTO pass it along silently. A value too large for a byte is even cut down to a different, possibly valid, type. Bad types should be refused in both of those conversions with an argument error that identifies the file, the applicant and the offending number, so that they are caught before they spread. Records read through the select DTO must still open with whatever number they carry, so existing data stays reachable and can be corrected.

The file type is the one field here that is really converted. The header says so: it is a number on the DTO side and an ApplicantFileType on the business object. Yet each of these conversions is a bare cast. CreateBusinessObjectFromDto writes (ApplicantFileType)item.FileType and CreateDataTransferObject writes (byte)item.FileType, and neither asks whether the value means anything.

A C# enum cast does not validate, as the comment in CreateBusinessObject already admits. Suppose no member has the value 200. A plain DTO with FileType 200 becomes a business object whose type is (ApplicantFileType)200, and converting that back gives byte 200 again. The number survives perfectly and nobody learns that it is meaningless. Whatever later switches on the type probably falls through to some default, far from where the value came in.

The way back has a second flaw. In the usual unchecked context, (byte) keeps only the low eight bits. A business object whose type is (ApplicantFileType)259 therefore yields byte 3, because 259 minus 256 is 3. That is worse than a meaningless number, since 3 may well be a real type and the file would then be quietly recorded as something else. This can only happen if the enum's underlying type is wider than a byte, which is the C# default, but I still have to check the declaration.

The obvious remedy is to reject unnamed values in all three methods, and I decide against that. CreateBusinessObject takes the select DTO, which probably carries rows straight out of storage. If one old row holds an unnamed number, throwing there would make that record impossible to open and would probably fail any list that contains it. The person who needs to repair the type could not even reach it.

So the select path keeps its cast, and its comment changes to say that the tolerance is deliberate. The plain DTO path becomes strict in both directions. I expect the plain DTO to be the shape used for inserts and updates, which makes it the right place to stop a bad value. If some read path also goes through CreateBusinessObjectFromDto, it will now throw for an unnamed type, so that is worth confirming before release.

For the membership test I use Enum.IsDefined with the enum value itself. It matches declared members exactly, whatever their order or gaps, so I do not need a hard-coded range that someone must remember to extend. Its known limitation is flag enums, where a combination of members is not itself defined. A file type reads like a single choice, so I do not expect that to matter, though the same look at the declaration settles it.

The byte check is separate, because a named member could itself have a value above 255. After narrowing in an explicitly unchecked cast, I cast the byte back to ApplicantFileType and compare it with the source. If they differ, information was lost and the conversion refuses. This works whatever the underlying type is, and it does not depend on whether the project compiles with overflow checking. Convert.ToByte would also detect the overflow, but its generic message says nothing about which file is at fault.

The error is an ArgumentException for the parameter item, since what is wrong is the content of the object passed in. Its message gives the file's Id, its ApplicantId and the number. I include the applicant because a record that has not been saved yet probably has no useful Id of its own. With Id 17, ApplicantId 5 and the unnamed type 200, the message begins "Applicant file 17 of applicant 5 has file type 200, which is not a known applicant file type." Formatting the type with "D" guarantees digits even when the value does have a name, which matters for the byte case.

Under the new lines the first example therefore ends differently by route. A plain DTO with 200 throws in CreateBusinessObjectFromDto. A select DTO with 200 still produces a business object holding (ApplicantFileType)200, but handing that object to CreateDataTransferObject throws until the type is changed to a named one. The 259 example, if unnamed, is refused as an unknown type; if a member really has that value, it is refused because it does not fit in a byte. In neither case does byte 3 come out.

That does have a consequence I accept knowingly. Someone who opens an old record with an unnamed type and changes only its comment will no longer get a plain DTO from it. The same goes for a new business object whose type was never set, if the enum has no member with the value 0. Today both pass through. Refusing them is the point of the work, but callers need to be ready for the exception, so I document it on the two methods that can throw.

Null handling does not move. The checks run while the new object is being filled, which comes after the item == null test at the top of each method, so the helpers may read item freely. Valid types also give what they give now: a named member with the value 3 becomes byte 3, and byte 3 becomes that member again. The audit and modification fields are not involved.

ApplicantFileManager constructs the adaptor with new ApplicantFileAdaptor(), with no arguments. I keep the helpers private and static and add no constructor, so that call compiles as before and there is nothing to configure. Making strictness a constructor option would only invite two instances to disagree about which types are acceptable, and nothing here needs that choice.

Tests should pin down the asymmetry first. An unnamed number goes through CreateBusinessObject unchanged, while the same number throws ArgumentException from each of the other two methods, with both ids and the number in the message. Then every declared member should round-trip through the plain DTO, which would also expose any member whose value exceeds 255. A type of (ApplicantFileType)259, where the enum is wide enough to hold it, must throw and never return 3. Null should still yield null from all three methods.

@@ -3,9 +3,12 @@
  * business object, copying each field one to one. CreateBusinessObject and
  * CreateBusinessObjectFromDto fill the same fields from the two DTO shapes, and
  * CreateDataTransferObject maps back the other way. The only real conversion is the file type,
- * which is a number on the DTO side and an ApplicantFileType enum on the business object. Each
- * method returns null for null input.
+ * which is a number on the DTO side and an ApplicantFileType enum on the business object. Reading
+ * from the select DTO accepts any number, so that every stored record can be opened. Converting
+ * from or to the plain DTO accepts only named ApplicantFileType members and throws for the rest.
+ * Each method returns null for null input.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -31,7 +34,9 @@
             }
 
             // The numeric FileType is cast straight to ApplicantFileType, and a C# enum cast does
-            // not validate. A number with no named member is kept as is rather than rejected.
+            // not validate. A number with no named member is kept as is on purpose, so that the
+            // record can still be opened and given a proper type. The plain DTO conversions
+            // below reject such a number.
             return new ApplicantFile()
             {
                 // ICommonBusinessObject
@@ -54,6 +59,12 @@
             };
         }
 
+        /// <summary>
+        /// Creates the business object from the plain DTO.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file type of the DTO is not a named ApplicantFileType member.
+        /// </exception>
         public override IApplicantFile CreateBusinessObjectFromDto(IApplicantFileDto item)
         {
             if (item == null)
@@ -69,7 +80,7 @@
                 Id = item.Id,
                 // IApplicantFile
                 ApplicantId = item.ApplicantId,
-                FileType = (ApplicantFileType)item.FileType,
+                FileType = ReadFileType(item),
                 FilePath = item.FilePath,
                 FileDateTime = item.FileDateTime,
                 FileText = item.FileText,
@@ -85,6 +96,12 @@
             };
         }
 
+        /// <summary>
+        /// Creates the plain DTO from the business object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file type is not a named ApplicantFileType member, or does not fit in a byte.
+        /// </exception>
         public override IApplicantFileDto CreateDataTransferObject(IApplicantFile item)
         {
             if (item == null)
@@ -92,16 +109,16 @@
                 return null;
             }
 
-            // FileType goes back to a byte, so a value round-trips unchanged: 3 becomes
-            // (ApplicantFileType)3 and then byte 3. Audit and modification fields are copied as
-            // they are, with no timestamps or user ids set here.
+            // FileType goes back to a byte, so a named member round-trips unchanged: a member with
+            // the value 3 becomes byte 3. Any other value is rejected. Audit and modification
+            // fields are copied as they are, with no timestamps or user ids set here.
             return new ApplicantFileDto()
             {
                 // ICommonBusinessObject
                 Id = item.Id,
                 // IApplicantFile
                 ApplicantId = item.ApplicantId,
-                FileType = (byte)item.FileType,
+                FileType = WriteFileType(item),
                 FilePath = item.FilePath,
                 FileDateTime = item.FileDateTime,
                 FileText = item.FileText,
@@ -116,5 +133,43 @@
                 ModifiedDateTime = item.ModifiedDateTime
             };
         }
+
+        private static ApplicantFileType ReadFileType(IApplicantFileDto item)
+        {
+            var fileType = (ApplicantFileType)item.FileType;
+            if (!Enum.IsDefined(typeof(ApplicantFileType), fileType))
+            {
+                throw CreateFileTypeException(item.Id, item.ApplicantId, fileType, "is not a known applicant file type");
+            }
+
+            return fileType;
+        }
+
+        private static byte WriteFileType(IApplicantFile item)
+        {
+            if (!Enum.IsDefined(typeof(ApplicantFileType), item.FileType))
+            {
+                throw CreateFileTypeException(item.Id, item.ApplicantId, item.FileType, "is not a known applicant file type");
+            }
+
+            // The narrowing cast drops the high bits, which could turn one type into another.
+            // Casting back and comparing shows whether anything was lost.
+            var number = unchecked((byte)item.FileType);
+            if ((ApplicantFileType)number != item.FileType)
+            {
+                throw CreateFileTypeException(item.Id, item.ApplicantId, item.FileType, "does not fit in a byte");
+            }
+
+            return number;
+        }
+
+        private static ArgumentException CreateFileTypeException(object id, object applicantId, ApplicantFileType fileType, string reason)
+        {
+            // The "D" format always gives the number, even for a named member.
+            var message = string.Format(
+                "Applicant file {0} of applicant {1} has file type {2}, which {3}.",
+                id, applicantId, fileType.ToString("D"), reason);
+            return new ArgumentException(message, "item");
+        }
     }
 }
